The quiz only works when a unit has at least five questions, each with four answers and a sound entry. A smaller unit breaks off before the result, and a question lacking an entry fails when drawn. Let it play what the content offers: up to five questions, a counter with the real total, and a pass mark that keeps the two-in-five proportion. Missing or empty answers should leave no button, and a missing sound no play button. Leave out questions lacking the right answer or any wrong one. A unit with nothing playable should show 0/0 and a blank board.

The number five is written into this quiz in several independent places. Start sets the counter to "1/5", comprobar ends the game only when index is exactly 5, and the counter after each check is built with "/5". Nothing ties any of these to preguntas.Count, which Start only logs and uses to shuffle the list. The comment above the counter even admits the assumption: the unit needs at least five questions in the plist.

Take a unit with three questions. The third check raises index to 3, the comparison with 5 is false, so the next button appears and the counter reads "4/5". Drawing the next question then reads preguntas at position 3 of a three-element list, which throws an ArgumentOutOfRangeException. The player never gets the result panel, although every question that exists has been answered. With the total taken from the list, the third check compares 3 with 3 and opens the panel.

The second assumption sits in the drawing of the answers. The present lines shuffle the numbers 1 to 4 and read "op" plus each number straight from the dictionary. A true-or-false question that only has "op1" and "op2" therefore fails with a missing key, whichever order comes up. The same happens with "sonido": the play button is hidden for an empty string, but an entry without that key throws before any answer is drawn.

I treat these as one problem, because they come from the same source: the quiz dictates the shape of the content instead of reading it. Curing only the length would still leave a short unit stopping on its first two-answer question. Curing only the answers would leave that unit without an ending. Whoever writes questions for a unit needs both before a small set is usable.

For the length I keep five as a ceiling and compute totalPreguntas once in Start, as the smaller of that ceiling and the number of questions kept. The alternative of comparing against preguntas.Count directly would turn a unit with twenty questions into a twenty-question game, which nobody asks for. With a ceiling, such a unit still gives 5, the counter still opens at "1/5", and the fifth check still ends it.

The pass mark has to move with the length. Today fewer than two right answers shows the bad image, and in a one-question game that would make success impossible. I compare aciertos * 5 with totalPreguntas * 2, which keeps the ratio in integers. For five questions, one right gives 5 against 10 and fails, two give 10 against 10 and pass, exactly as now. For three questions one right gives 5 against 6 and fails; for two questions one right gives 5 against 4 and passes.

For the answers I first collect the keys that really carry text, then shuffle those and deal them onto the buttons in order. Buttons beyond the number of answers are deactivated. With "op1", "op2" and "op3" present and the shuffled order op3, op1, op2, option2 becomes the correct one and option4 is hidden. Shuffling four numbers and skipping the absent ones would also work, but it would leave holes between the visible buttons, which looks like a fault.

A loop over the four buttons replaces four nearly identical blocks. This is not tidying for its own sake: each block would need the same new condition for whether its button is used, and four copies of that is where a mistake would hide. The generic Shuffle of this class takes any IList, so the list of keys can go through it and the hand-written shuffle in the drawing method is no longer needed. With four answers every order remains possible.

The buttons have to be switched on again as well as off. A two-answer question may be followed by one with four, so the loop calls SetActive for each button on every question with the value that applies to it. isCorrect is likewise written for all four, so a hidden button cannot keep a true value from the question before. elementoCorrecto is set only for the button that receives "op1".

I count an empty string as no answer. The sound line already reads an empty "sonido" as having no sound, so the content has a precedent for that convention, and a button without a label is no use to a player. This is a visible difference: an empty "op4" gives a blank fourth button today and no button afterwards. One small check, tieneTexto, serves both the answers and the sound, so missing and empty mean the same in both.

Some entries cannot be played at all. Without "op1" there is no correct button, and elementoCorrecto would still point at the one from the previous question, so the scoring would be wrong without any sign of it. With "op1" alone the only button is the right one. I drop both kinds in getPreguntas, where the unit is already matched, rather than while drawing. That way they never enter the list, and the total worked out from it is correct from the start.

That filter, or simply a unit with no entries, can leave nothing to play. Start currently goes on regardless and would fail on the first read. I let it clear the question and its number, hide the answers and the three action buttons, show "0/0" and return. I add no message, since I do not know of a localised text for this case and inventing a key could put a raw identifier on screen. The result panel stays out of it too, because nobody has answered anything.

Two things still need checking in the scene. If the four answer buttons sit under a layout group, hiding some will probably make the others move, which may be fine or may need an adjustment there. I also assume that OptionButtonTestScript does not mind its object being inactive; the loop only sets its public members, so it probably does not. Other scripts hold the cartaJuego type for their own games, and it keeps its shape.

A test should pin down the boundaries. Units with five and with more questions must still end at the fifth check with two right as the pass mark. A three-question unit must show "1/3", end at the third check, and fail with one right but pass with two. A two-answer question followed by a four-answer one must show two buttons and then all four, with exactly one correct each time. Entries without "sonido", without "op1", and a unit with no playable entry complete the set.

@@ -1,10 +1,10 @@
 /*
- * Runs a five-question multiple-choice quiz for the active user's unit. getPreguntas reads
- * questions from a plist for the user's language, keeps those whose "unidad" matches the unit, and
- * Start shuffles them. pintarSiguientePregunta shows the question at index with its four answers
+ * Runs a multiple-choice quiz of up to five questions for the active user's unit. getPreguntas reads
+ * questions from a plist for the user's language, keeps the playable ones whose "unidad" matches, and
+ * Start shuffles them. pintarSiguientePregunta shows the question at index with its two to four answers
  * in random order, the one showing "op1" being correct; tocadoOpcion records a choice and
- * comprobar scores it and advances index. After the fifth check a result panel shows a good image
- * when at least two answers were right and a bad one otherwise. The contestado flag stops choosing
+ * comprobar scores it and advances index. After the last check a result panel shows a good image
+ * when at least two in five answers were right and a bad one otherwise. The contestado flag stops choosing
  * and checking between a check and the next question.
  */
 using UnityEngine;
@@ -45,6 +45,11 @@
 	/// index is the zero-based number of the current question and is raised at each check.
 	/// </summary>
 	private int index, aciertos, fallos;
+	private const int MAX_PREGUNTAS = 5;
+	/// <summary>
+	/// Questions in this game: MAX_PREGUNTAS, or fewer when the unit does not have that many.
+	/// </summary>
+	private int totalPreguntas;
 	/// <summary>
 	/// The last option tapped, and the option that shows "op1".
 	/// </summary>
@@ -72,9 +77,16 @@
 
 		getPreguntas ();
 		erroresTxt.text = aciertosTxt.text = "0";
-		// The quiz is fixed at five questions, so the unit needs at least five in the plist.
-		preguntasTxt.text = "1/5";
+		totalPreguntas = Mathf.Min (preguntas.Count, MAX_PREGUNTAS);
+		preguntasTxt.text = Mathf.Min (1, totalPreguntas) + "/" + totalPreguntas;
 		Debug.Log ("preguntas: " + preguntas.Count);
+		// A unit with nothing to play leaves an empty board.
+		if (totalPreguntas == 0) {
+			numPregunta.text = pregunta.text = string.Empty;
+			foreach (GameObject boton in new GameObject[]{option1,option2,option3,option4,siguienteBtn,corregirBtn,reproducirBtn})
+				boton.SetActive (false);
+			return;
+		}
 		// Fisher–Yates shuffle of the questions kept for this unit.
 		for (int t = 0; t < preguntas.Count; t++)
 		{
@@ -111,48 +123,45 @@
 		pregunta.text = (string)preguntas [index]["pregunta"];
 
 		// The play button shows only for a question with a sound.
-		reproducirBtn.SetActive (((string)preguntas [index]["sonido"]).Length >= 1);
-
-		// A random order of 1 to 4 picks which "opN" each button shows. Example: {3,1,4,2} puts
-		// op1 on option2, which becomes the correct one.
-		int[] tmp = new int[]{1,2,3,4};
-		for (int t = 0; t < tmp.Length; t++)
-		{
-			int ttmp = tmp[t];
-			int r = UnityEngine.Random.Range(t, tmp.Length);
-			tmp[t] = tmp[r];
-			tmp[r] = ttmp;
-		}
-
-		option1.GetComponent<OptionButtonTestScript> ().contestacion.text = (string) preguntas [index]["op"+tmp[0]];
-		if (tmp [0] == 1) {
-			option1.GetComponent<OptionButtonTestScript> ().isCorrect = true;
-			elementoCorrecto = option1;
-		} else
-			option1.GetComponent<OptionButtonTestScript> ().isCorrect = false;
-		
-		option2.GetComponent<OptionButtonTestScript> ().contestacion.text = (string) preguntas [index]["op"+tmp[1]];
-		if (tmp [1] == 1) {
-			option2.GetComponent<OptionButtonTestScript> ().isCorrect = true;
-			elementoCorrecto = option2;
-		} else
-			option2.GetComponent<OptionButtonTestScript> ().isCorrect = false;
-		
-		option3.GetComponent<OptionButtonTestScript> ().contestacion.text = (string) preguntas [index]["op"+tmp[2]];
-		if (tmp [2] == 1) {
-			option3.GetComponent<OptionButtonTestScript> ().isCorrect = true;
-			elementoCorrecto = option3;
-		} else
-			option3.GetComponent<OptionButtonTestScript> ().isCorrect = false;
-		
-		option4.GetComponent<OptionButtonTestScript> ().contestacion.text = (string) preguntas [index]["op"+tmp[3]];
-		if (tmp [3] == 1) {
-			option4.GetComponent<OptionButtonTestScript> ().isCorrect = true;
-			elementoCorrecto = option4;
-		} else
-			option4.GetComponent<OptionButtonTestScript> ().isCorrect = false;
-
-	}
+		reproducirBtn.SetActive (tieneTexto (preguntas [index], "sonido"));
+
+		// The answers this question has are dealt to the buttons in random order and the buttons
+		// left over are hidden. Example: {op3,op1,op2} makes option2 correct and hides option4.
+		List<string> claves = getRespuestas (preguntas [index]);
+		Shuffle (claves);
+
+		GameObject[] opciones = new GameObject[]{option1,option2,option3,option4};
+		for (int i = 0; i < opciones.Length; i++) {
+			bool usada = i < claves.Count;
+			bool correcta = usada && claves [i] == "op1";
+			opciones [i].SetActive (usada);
+			opciones [i].GetComponent<OptionButtonTestScript> ().isCorrect = correcta;
+			if (usada)
+				opciones [i].GetComponent<OptionButtonTestScript> ().contestacion.text = (string) preguntas [index][claves [i]];
+			if (correcta)
+				elementoCorrecto = opciones [i];
+		}
+	}
+
+	/// <summary>
+	/// A missing key and an empty string both count as having no text.
+	/// </summary>
+	bool tieneTexto(IDictionary<object, object> datos, string clave){
+		return datos.ContainsKey (clave) && !string.IsNullOrEmpty ((string)datos [clave]);
+	}
+
+	/// <summary>
+	/// The keys out of "op1" to "op4" that hold an answer, in that order.
+	/// </summary>
+	List<string> getRespuestas(IDictionary<object, object> datos){
+		List<string> claves = new List<string> ();
+		for (int i = 1; i <= 4; i++) {
+			if (tieneTexto (datos, "op" + i))
+				claves.Add ("op" + i);
+		}
+		return claves;
+	}
+
 	public void desseleccionar(){
 		option1.GetComponent<OptionButtonTestScript> ().fondo.color = new Color (234.0f / 255.0f, 226.0f / 255.0f, 193.0f / 255.0f, 1);
 		option2.GetComponent<OptionButtonTestScript> ().fondo.color = new Color (234.0f / 255.0f, 226.0f / 255.0f, 193.0f / 255.0f, 1);
@@ -164,7 +173,7 @@
 		if (contestado)
 			return;
 		desseleccionar ();
-		// Raised before the end test, so the fifth check leaves index at 5.
+		// Raised before the end test, so the last check leaves index at totalPreguntas.
 		index++;
 		// The check button only shows after a tap, so elementTocado is set here.
 		if (elementTocado.Equals (elementoCorrecto)) {
@@ -180,9 +189,10 @@
 		}
 		aciertosTxt.text = aciertos + "";
 		erroresTxt.text = fallos + "";
-		if (index == 5) {
-			// Example: one right of five shows the bad image; two or more show the good one.
-			if (aciertos < 2) {
+		if (index == totalPreguntas) {
+			// Two in five must be right, whatever the length. Example: one right of five or of three
+			// shows the bad image; two of five, two of three or one of two show the good one.
+			if (aciertos * 5 < totalPreguntas * 2) {
 				ninyos.sprite = mal;
 				sndExitoMal.SetActive (true);
 			} else {
@@ -192,7 +202,7 @@
 			exito.SetActive (true);
 		}else{
 			siguienteBtn.SetActive(true);
-			preguntasTxt.text = (index+1) + "/5";
+			preguntasTxt.text = (index+1) + "/" + totalPreguntas;
 		}
 		// Set last so further taps on options and on the check are ignored until the next question
 		// resets it.
@@ -238,7 +248,8 @@
 			// an int.
 			if (unidad.ContainsKey ("unidad")) {
 				int uni = int.Parse((string)unidad ["unidad"]);
-				if (uni == GameState.Instance.ActiveUserUnit) {
+				// A question is playable with the right answer, "op1", and at least one wrong one.
+				if (uni == GameState.Instance.ActiveUserUnit && tieneTexto (unidad, "op1") && getRespuestas (unidad).Count >= 2) {
 					preguntas.Add (unidad);
 				}
 			}
